The failure message given for a session item can be useless even when the reason was recorded. An invalid item whose error code has no dedicated text gets no reason at all. Invalid profiles, invalid metadata, exhausted retries and generic failures look only at the very last error, so a blank last entry hides an earlier, useful one. Exhausted retries with no error text end in a dangling line break, and the profile and metadata messages can be null. Use the latest recorded text that says something, and never return null or a dangling break in these cases. Existing dedicated texts, categories and retry decisions must stay.

The job of this code is to turn a state, an error code and a list of recorded errors into something a person can act on. The category and the retry flag are set in every branch I am concerned with, but the message is much less dependable. There are three separate ways for it to come out empty or malformed, and all of them come from how the recorded errors are read, or from not reading them at all.

The first is the invalid item branch. Its inner switch knows five error codes, ZeroSizeFile, FileTooBig, InvalidFileExtension, EmptyFileExtension and FileTooBigForDestination, and maps them to four resource texts. There is no default, so any other code passes through without errorMessage being assigned. The item is marked InvalidItem and not retryable, yet nothing explains why, and the recorded errors are never consulted even if they hold the answer.

The second is the expression importSessionItemErrors?.LastOrDefault()?.Message, which the profile, metadata, retry and generic branches all repeat. It takes the final entry whatever that entry contains. If the final entry has an empty or whitespace message, that blank is what the user gets, although the entry before it may describe the problem precisely. For InvalidProfiles and InvalidMetadata the result can also be null, when the list is null or empty, or when the last message is null.

The third is the RetriesExhausted branch. It concatenates the resource text, a line break and the last message without checking that there is a message. C# treats a null operand as an empty string in concatenation, so nothing throws, but the text ends in a bare "\n". In a list or a tooltip that probably shows up as an empty second line, which looks as if something failed to load.

Since the root is shared, I want one place that decides what the last useful message is. A small private method, GetLastErrorMessage, takes the list and a fallback, projects each entry to its message and picks the last one that is not null or whitespace. If nothing qualifies, it returns the fallback. Every branch then differs only in the fallback it passes, and the repeated null-conditional chain goes away.

The fallbacks follow what each branch can honestly say. Profiles and metadata pass string.Empty, so the message is never null there. The generic branch keeps Resources.PreviousErrorIsFixedMessage, which it already uses when no message exists. I considered a new generic sentence for the other branches, but that needs a localised resource, and a hard-coded English string beside texts that all come from Resources would be worse than an empty one. Printing the name of the error code has the same drawback.

For invalid items I move the inner switch into its own method, GetInvalidItemMessage, where each known code returns its text directly and the default asks GetLastErrorMessage. I could add only a default case in place, but a switch nested in a switch that assigns an outer variable is exactly the shape in which the missing case went unnoticed. With a method that has to return a string on every path, the compiler refuses a switch that lets a code fall through without returning anything.

The order of preference inside that method matters. The dedicated texts for the five known codes still win over whatever was recorded, because they are written for users and a recorded message may well be more technical. Only an unrecognised code falls back to the recorded errors. A file rejected with ZeroSizeFile therefore gets Resources.DocumentImportZeroByteSizeError before and after, even if the list holds other messages.

Take an item with InvalidMetadata and two recorded errors, the first saying "Author is required" and the second with an empty message. At present LastOrDefault picks the second entry and the message is the empty string. With the new lookup the blank entry is skipped and the user reads "Author is required". If the second entry said "Date is malformed" instead, both versions return that, since the latest usable text still wins.

Now take RetriesExhausted with a null error list. Today the result is the retries text followed by "\n" and nothing else. GetRetriesExhaustedMessage first obtains the last message with an empty fallback, sees a length of zero and returns Resources.DocumentImportRetriesExhaustedError alone. With a single error saying "Timeout" the result is the same text, a line break and "Timeout", just as now. I keep "\n" and do not switch to the environment's line ending, because whatever displays the text may split on it.

One trade-off deserves attention. Skipping a blank last entry means that an older message can be shown, and in principle that message may describe an earlier attempt with a different cause. I accept this, because a blank says nothing, while the older text at least points at something that really happened to this item. In the generic branch it also means that a null last message no longer leads straight to PreviousErrorIsFixedMessage when an earlier entry has text. Should some writer append an empty error on purpose to mark a problem as resolved, that would need checking, though it seems an unlikely convention.

Null handling needs care in the shared lookup. The list itself is documented as possibly null, so the call is null-conditional, and the present chain also tolerates a null entry, so the projection uses error?.Message. LastOrDefault on the projected strings gives null when nothing matches, and the coalescing operator turns that into the fallback. System.Linq operators already serve this code, so nothing new has to be imported.

Nothing changes for callers in terms of signatures. The bootstrapper registers this class as a singleton behind ISessionItemStatusHelper, and the new methods are private, static and stateless, so sharing one instance remains safe. The failure categories and the places that set shouldRetryImportFailure to false are untouched, which matters because a better message must not alter whether an item is offered for retry. The parameter comment for the errors should now state which entry is used, as the choice is no longer simply the last one.

Tests should pin the message for each branch with a null list, an empty list, a blank last entry after a useful one, and a useful last entry. For invalid items, one case per known code should confirm that the dedicated text beats the recorded one, and one case with an unlisted code should expect the recorded text. For exhausted retries, the assertion should compare the whole string, so that a trailing line break cannot creep back in. The generic branch needs a case where no entry has text and PreviousErrorIsFixedMessage is still returned.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="importSessionItemState">Session item state. Fails to get status if <see cref="ImportEntryState.Pending"/>.</param>
         /// <param name="importSessionItemErrorCode">Session item error code, if any.</param>
-        /// <param name="importSessionItemErrors">Session item errors, can be <see langword="null"/>.</param>
+        /// <param name="importSessionItemErrors">
+        /// Session item errors in the order they were recorded, can be <see langword="null"/>.
+        /// When a recorded error describes the failure, the last one that has a message text is used.
+        /// </param>
         /// <param name="parentSessionItemState">The parent session item state, if any.</param>
         /// <param name="parentSessionItemErrorCode">The parent session item error code, if any.</param>
         /// <param name="sessionState">Session state.</param>
@@ -70,25 +73,7 @@
 
                 case ImportSessionItemState.InvalidItem:
                     failureCategory = FailureCategory.InvalidItem;
-                    switch (importSessionItemErrorCode)
-                    {
-                        case ErrorCode.ZeroSizeFile:
-                            errorMessage = Resources.DocumentImportZeroByteSizeError;
-                            break;
-
-                        case ErrorCode.FileTooBig:
-                            errorMessage = Resources.DocumentImportFileTooBigError;
-                            break;
-
-                        case ErrorCode.InvalidFileExtension:
-                        case ErrorCode.EmptyFileExtension:
-                            errorMessage = Resources.DocumentImportInvalidExtensionError;
-                            break;
-
-                        case ErrorCode.FileTooBigForDestination:
-                            errorMessage = Resources.DocumentImportFileTooBigForDestinationError;
-                            break;
-                    }
+                    errorMessage = GetInvalidItemMessage(importSessionItemErrorCode, importSessionItemErrors);
 
                     shouldRetryImportFailure = false;
                     break;
@@ -103,19 +88,18 @@
 
                         case ErrorCode.InvalidProfiles:
                             failureCategory = FailureCategory.InvalidProfileAttributes;
-                            errorMessage = importSessionItemErrors?.LastOrDefault()?.Message; // use last error message
+                            errorMessage = GetLastErrorMessage(importSessionItemErrors, string.Empty);
                             break;
 
                         case ErrorCode.InvalidMetadata:
                             failureCategory = FailureCategory.InvalidMetadata;
-                            errorMessage = importSessionItemErrors?.LastOrDefault()?.Message; // use last error message
+                            errorMessage = GetLastErrorMessage(importSessionItemErrors, string.Empty);
                             shouldRetryImportFailure = false;
                             break;
 
                         case ErrorCode.RetriesExhausted:
                             failureCategory = FailureCategory.RetriesExhausted;
-                            errorMessage = Resources.DocumentImportRetriesExhaustedError
-                                           + "\n" + importSessionItemErrors?.LastOrDefault()?.Message; // use last error message
+                            errorMessage = GetRetriesExhaustedMessage(importSessionItemErrors);
                             shouldRetryImportFailure = false;
                             break;
 
@@ -127,7 +111,7 @@
 
                         default:
                             failureCategory = FailureCategory.GenericError;
-                            errorMessage = importSessionItemErrors?.LastOrDefault()?.Message ?? Resources.PreviousErrorIsFixedMessage; // use last error message
+                            errorMessage = GetLastErrorMessage(importSessionItemErrors, Resources.PreviousErrorIsFixedMessage);
                             break;
                     }
 
@@ -138,5 +122,60 @@
 
             return sessionItemStatusDescription;
         }
+
+        /// <summary>
+        /// Gets the message that explains why the session item is invalid.
+        /// </summary>
+        /// <param name="errorCode">Session item error code.</param>
+        /// <param name="errors">Session item errors, can be <see langword="null"/>.</param>
+        /// <returns>The dedicated text of the error code, if any; otherwise the last recorded error text or an empty string.</returns>
+        private static string GetInvalidItemMessage(ErrorCode errorCode, IList<ImportError> errors)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.ZeroSizeFile:
+                    return Resources.DocumentImportZeroByteSizeError;
+
+                case ErrorCode.FileTooBig:
+                    return Resources.DocumentImportFileTooBigError;
+
+                case ErrorCode.InvalidFileExtension:
+                case ErrorCode.EmptyFileExtension:
+                    return Resources.DocumentImportInvalidExtensionError;
+
+                case ErrorCode.FileTooBigForDestination:
+                    return Resources.DocumentImportFileTooBigForDestinationError;
+
+                default:
+                    return GetLastErrorMessage(errors, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the session item that has no retries left.
+        /// </summary>
+        /// <param name="errors">Session item errors, can be <see langword="null"/>.</param>
+        /// <returns>The retries exhausted text, followed by the last recorded error text on a new line, if any.</returns>
+        private static string GetRetriesExhaustedMessage(IList<ImportError> errors)
+        {
+            var lastErrorMessage = GetLastErrorMessage(errors, string.Empty);
+
+            return lastErrorMessage.Length == 0
+                ? Resources.DocumentImportRetriesExhaustedError
+                : Resources.DocumentImportRetriesExhaustedError + "\n" + lastErrorMessage;
+        }
+
+        /// <summary>
+        /// Gets the text of the last recorded error that has one, skipping errors with a blank message.
+        /// </summary>
+        /// <param name="errors">Session item errors, can be <see langword="null"/>.</param>
+        /// <param name="fallbackMessage">The message to use when no error has a text.</param>
+        /// <returns>The last error text that is not blank, or <paramref name="fallbackMessage"/>.</returns>
+        private static string GetLastErrorMessage(IList<ImportError> errors, string fallbackMessage)
+        {
+            return errors?
+                .Select(error => error?.Message)
+                .LastOrDefault(message => !string.IsNullOrWhiteSpace(message)) ?? fallbackMessage;
+        }
     }
 }
